The import-resolution tests cover only the simplest cases: an entry script importing one module from its own folder or from a single include path. Nothing checks that a module found on the include path resolves its own imports, that relative imports can climb to a parent folder, that a failed import leaves no half-run state, how a lone .ts file or an explicit extension is treated, or which include path wins when several hold the same name. These rules decide which file a script really loads, so a regression would go unnoticed. The suite should pin them down.

The fixture gives every test two fresh temporary folders. `_scripts` holds entry scripts and `_include` is the host's only include path. A `Write` helper drops a file into a folder and returns its full path. Resolution is exercised in four places. `EvaluatesInvokesAndExecutesScriptWithImports` imports `mathx` from the include folder. `ImportsSystemDocumentsUnderIdentifiers` registers documents by identifier. `AddedIncludePathServesImports` shows an include path added later being searched. `ScriptPathResolverRules` checks four things: the importer's folder beats the include path, `.js` beats `.ts` for an extensionless name, an unknown name throws `FileNotFoundException`, and an extensionless name throws once extensionless paths are turned off.

Those are the headline rules, but the edges a user actually hits are missing. No test has a module that was itself found through the include path and then imports something. Its own imports should resolve from its folder first and then from the include paths, in the same way as the entry script's. No test uses a relative import that leaves the importer's folder with `../`. No test checks what a failed import leaves behind. Nothing covers a name whose only match is a `.ts` file, even though the summary line's ".js before .ts" implies `.ts` is a fallback extension. Nothing covers an explicit extension, either with extensionless paths allowed or turned off. Nothing covers more than one include path. I want to close these gaps with tests only, calling just what the file already calls: `ExecuteScript`, `Evaluate`, `GetVariable`, `IsVariableSet`, `AddIncludePath`, `IncludePaths`, and `ScriptPathResolver` with `ResolvePath` and `AllowExtensionlessPaths`.

Several new cases need subfolders. The file already writes `Directory.CreateDirectory(Path.Combine(...)).FullName` in one test and a bare `Directory.CreateDirectory` plus repeated `Path.Combine(_scripts, "lib")` in another. So I add a small `Folder(parent, name)` helper next to `Write`, which creates the subfolder and returns its full path. The two existing sites switch to it, so `later` and `lib` become locals built the same way. The header comment describes the helpers, so it gains a clause for `Folder`.

The first new test covers transitive resolution. It creates `shapes` under `_include` with `square.js` and `area.js` in it, and puts `mathx.js` directly in `_include`. `area.js` imports `square` without an extension, which can only be found in its own folder, and imports `mathx`, which can only be found through the include path. The entry script imports `shapes/area`, a subpath that must be resolved against `_include`, and stores `area(3, 4)` on `globalThis`. That gives add(9, 16) = 25. The same import is then evaluated from a module string, mirroring the existing test: `area(1, 2)` gives 1 + 4 = 5. A module has no completion value, so both results go through `globalThis`, which is the pattern the file already uses.

The second test covers a failed resolution. The entry script imports `value` from `present`, which exists, and `other` from `absent`, which does not. It then sets `globalThis.reached`. Imports link before any module body runs, so `ExecuteScript` should report failure and `reached` should not be set. A module string that imports from `absent` should fail the same way and leave `fromString` unset. Then the test writes `absent.js` and runs the same script again. That must now succeed, and `reached` must be 1. This is the same rerun pattern `AddedIncludePathServesImports` relies on, so I expect a failed lookup not to be remembered. If the host cached failures, this test would show it.

The third test covers relative climbing. `lib/entry.js` imports `../shared/util` without an extension and `../shared/extra.js` with one. `main.js` imports `./lib/entry`. The expected global is `'shared' + '!'`, which is "shared!". That proves both forms resolve against the importer's folder and not against the entry script's folder or the include path. Neither file is reachable from `_include`, so a resolver that ignored relative segments would fail.

`AddedIncludePathServesImports` gets one sharper check. After `AddIncludePath(later)`, the test already asserts that `later` is in `IncludePaths`. I add that `_include` is still there too, so adding a path cannot silently replace the original. I keep `Assert.Contains` rather than an ordered equality check. The constructor's third argument and any defaults the host may add are not something I want this test to depend on.

`ScriptPathResolverRules` takes most of the new resolver-level checks, because it already builds a bare resolver over `_include` with both `both.ts` and `both.js` present. With extensionless paths allowed, `ResolvePath("both.ts")` should return the `.ts` path. An explicit name is taken as written, so the `.js` preference applies only to extensionless names. A new `only.ts` with no `.js` twin should resolve from `"only"` to the `.ts` path, which is the fallback half of the rule. After `AllowExtensionlessPaths = false`, the existing check that `"both"` throws stays. I then add that `"both.js"` still resolves, because turning off extensionless lookup must not break full names, and that `"only"` now throws too.

Here is the `only` example under each setting. With extensionless paths allowed, `ResolvePath("only")` returns `Path.Combine(_include, "only.ts")`. With them off, the same call throws `FileNotFoundException`. `ResolvePath("both.js")` returns `Path.Combine(_include, "both.js")` in both modes. Today none of these calls appear, so a resolver that tried only `.js`, or that dropped explicit names when extensionless lookup was off, would still pass the suite.

For multiple include paths I reuse the files already written. `part.js` exists in both `lib` and `_include`, and `entry.js` exists only in `lib`. A resolver over `{ lib, _include }` should return `lib`'s `part.js`, and one over `{ _include, lib }` should return `_include`'s copy. The reversed resolver should also find `entry` in `lib`, since a name missing from the first path has to fall through to the next. Listing the order both ways stops the test from passing by accident, for example by always preferring whichever folder was created first. Searching in list order is probably what the resolver does, and it is the only rule that lets a user override a shared module by putting a folder first. The tests make that an explicit requirement.

The summary line for `ScriptPathResolverRules` becomes false in spirit once it covers order and fallback, so I extend it. It should say that include paths are searched in order and that an extensionless name falls back to `.ts`. The existing comment "A resolver used directly, with _include as its only path" is still true of `resolver`. The two new resolvers get their own comment.

On edge cases, every new file is written inside the per-test folders, so `Dispose` still removes everything and nothing leaks between tests. The transitive test writes its own `mathx.js` because each test has fresh folders. Paths such as `shapes/area` use a forward slash inside script import text only. Expected paths on the .NET side are always built with `Path.Combine` from the folder variables, so the assertions hold on either platform's separator.

Nothing existing is loosened. Every current assertion stays, and the two sites that move to `Folder` build the same paths as before.

@@ -3,7 +3,7 @@
  * _scripts holds entry scripts, and _include is the host's include path. xUnit creates a new
  * instance, with a new host using modules and new folders, for every test. Dispose releases the
  * host, then deletes both folders. Write creates a file and returns its full path for
- * ExecuteScript or a resolver.
+ * ExecuteScript or a resolver, and Folder creates a subfolder and returns its full path.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,11 @@
             var path = Path.Combine(folder, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        private string Folder(string parent, string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
         }
 
         /// <summary>Evaluate, invoke, and a script file and a module string whose extensionless imports resolve from an include path.</summary>
@@ -138,13 +143,35 @@
             }
         }
 
+        /// <summary>A module found on the include path resolves its own imports from its own folder, then from the include paths.</summary>
+        [Fact]
+        public void TransitiveImportsResolveFromEachImportersFolder()
+        {
+            // shapes is a subfolder of _include. area.js imports 'square', which only sits beside
+            // it, and 'mathx', which only sits directly in _include.
+            var shapes = Folder(_include, "shapes");
+            Write(shapes, "square.js", "export function square(x) { return x * x; }");
+            Write(shapes, "area.js", "import { square } from 'square'; import { add } from 'mathx'; export function area(a, b) { return add(square(a), square(b)); }");
+            Write(_include, "mathx.js", "export function add(a, b) { return a + b; }");
+
+            // The entry script names the subpath 'shapes/area', which resolves against _include.
+            // area(3, 4) gives 9 + 16 = 25.
+            var script = Write(_scripts, "main.js", "import { area } from 'shapes/area'; globalThis.area = area(3, 4);");
+            Assert.True(_host.ExecuteScript(script, ModuleEvaluationSettings.EvaluateAsStandardModule).Succeeded);
+            Assert.Equal(25, _host.GetVariable("area").ResultValue);
+
+            // A module string resolves the same chain. area(1, 2) gives 1 + 4 = 5.
+            Assert.True(_host.Evaluate("import { area } from 'shapes/area'; globalThis.area = area(1, 2);", ModuleEvaluationSettings.EvaluateAsStandardModule).Succeeded);
+            Assert.Equal(5, _host.GetVariable("area").ResultValue);
+        }
+
         /// <summary>An include path added later serves imports.</summary>
         [Fact]
         public void AddedIncludePathServesImports()
         {
             // later is a subfolder of _scripts, so greet.js is neither beside main.js nor in
             // _include.
-            var later = Directory.CreateDirectory(Path.Combine(_scripts, "later")).FullName;
+            var later = Folder(_scripts, "later");
             Write(later, "greet.js", "export const greeting = 'hi';");
             var script = Write(_scripts, "main.js", "import { greeting } from 'greet'; globalThis.said = greeting;");
 
@@ -153,8 +180,32 @@
             Assert.False(_host.ExecuteScript(script, ModuleEvaluationSettings.EvaluateAsStandardModule).Succeeded);
             _host.AddIncludePath(later);
             Assert.Contains(later, _host.IncludePaths);
+            // Adding a path keeps the one the host started with.
+            Assert.Contains(_include, _host.IncludePaths);
             Assert.True(_host.ExecuteScript(script, ModuleEvaluationSettings.EvaluateAsStandardModule).Succeeded);
             Assert.Equal("hi", _host.GetVariable("said").ResultValue);
+        }
+
+        /// <summary>An import that cannot be resolved fails the whole module before its body runs, and a later run finds the file once it exists.</summary>
+        [Fact]
+        public void UnresolvedImportFailsBeforeTheModuleRuns()
+        {
+            // 'present' resolves and 'absent' does not, so the module fails while linking and
+            // reached is never set.
+            Write(_include, "present.js", "export const value = 1;");
+            var script = Write(_scripts, "main.js", "import { value } from 'present'; import { other } from 'absent'; globalThis.reached = value;");
+            Assert.False(_host.ExecuteScript(script, ModuleEvaluationSettings.EvaluateAsStandardModule).Succeeded);
+            Assert.False(_host.IsVariableSet("reached").ResultValue);
+
+            // A module string with the same missing import fails the same way.
+            Assert.False(_host.Evaluate("import { other } from 'absent'; globalThis.fromString = other;", ModuleEvaluationSettings.EvaluateAsStandardModule).Succeeded);
+            Assert.False(_host.IsVariableSet("fromString").ResultValue);
+
+            // Once absent.js exists, the same script succeeds, so the failed lookup is not
+            // remembered.
+            Write(_include, "absent.js", "export const other = 2;");
+            Assert.True(_host.ExecuteScript(script, ModuleEvaluationSettings.EvaluateAsStandardModule).Succeeded);
+            Assert.Equal(1, _host.GetVariable("reached").ResultValue);
         }
 
         /// <summary>hostArr copies into a host array, JSON.stringify goes through Json.NET for .NET objects and keeps null, releaseComObj ignores others.</summary>
@@ -215,16 +266,16 @@
             Assert.Equal(1, ((dynamic)expando).k);
         }
 
-        /// <summary>Imports resolve from the importer's folder before the include paths, .js before .ts, else FileNotFoundException.</summary>
+        /// <summary>Imports resolve from the importer's folder before the include paths, which are searched in order; an extensionless name takes .js before .ts and falls back to .ts; explicit names are taken as written; else FileNotFoundException.</summary>
         [Fact]
         public void ScriptPathResolverRules()
         {
             // part.js exists both in lib, beside entry.js, and in _include. entry.js's import of
             // 'part' gets the copy in its own folder, so where is 'importer'.
-            Directory.CreateDirectory(Path.Combine(_scripts, "lib"));
-            Write(Path.Combine(_scripts, "lib"), "part.js", "export const where = 'importer';");
+            var lib = Folder(_scripts, "lib");
+            Write(lib, "part.js", "export const where = 'importer';");
             Write(_include, "part.js", "export const where = 'include';");
-            Write(Path.Combine(_scripts, "lib"), "entry.js", "import { where } from 'part'; globalThis.where = where;");
+            Write(lib, "entry.js", "import { where } from 'part'; globalThis.where = where;");
             var script = Write(_scripts, "main.js", "import './lib/entry';");
             Assert.True(_host.ExecuteScript(script, ModuleEvaluationSettings.EvaluateAsStandardModule).Succeeded);
             Assert.Equal("importer", _host.GetVariable("where").ResultValue);
@@ -235,11 +286,46 @@
             Write(_include, "both.js", "");
             // Both both.ts and both.js exist, and the extensionless name resolves to the .js file.
             Assert.Equal(Path.Combine(_include, "both.js"), resolver.ResolvePath("both"));
+            // A name with an extension is taken as written, so the .ts file is still reachable.
+            Assert.Equal(Path.Combine(_include, "both.ts"), resolver.ResolvePath("both.ts"));
+            // When only the .ts file exists, the extensionless name falls back to it.
+            Write(_include, "only.ts", "");
+            Assert.Equal(Path.Combine(_include, "only.ts"), resolver.ResolvePath("only"));
             // A name that matches no file throws FileNotFoundException instead of returning null.
             Assert.Throws<FileNotFoundException>(() => resolver.ResolvePath("none"));
             // With extensionless paths turned off, 'both' matches neither file and throws as well.
             resolver.AllowExtensionlessPaths = false;
             Assert.Throws<FileNotFoundException>(() => resolver.ResolvePath("both"));
+            // Full names still resolve, and the .ts fallback is off as well.
+            Assert.Equal(Path.Combine(_include, "both.js"), resolver.ResolvePath("both.js"));
+            Assert.Throws<FileNotFoundException>(() => resolver.ResolvePath("only"));
+
+            // Resolvers with two include paths search them in order. part.js exists in both lib
+            // and _include, so whichever is listed first wins.
+            var ordered = new ScriptPathResolver(new[] { lib, _include });
+            Assert.Equal(Path.Combine(lib, "part.js"), ordered.ResolvePath("part"));
+            var reversed = new ScriptPathResolver(new[] { _include, lib });
+            Assert.Equal(Path.Combine(_include, "part.js"), reversed.ResolvePath("part"));
+            // entry.js is only in lib, so a name the first path lacks falls through to the next.
+            Assert.Equal(Path.Combine(lib, "entry.js"), reversed.ResolvePath("entry"));
+        }
+
+        /// <summary>Relative imports with ../ climb out of the importer's folder, with or without an extension.</summary>
+        [Fact]
+        public void RelativeImportsClimbOutOfTheImportersFolder()
+        {
+            // shared is a sibling of lib under _scripts, so neither file is reachable from
+            // _include or from main.js's folder by name alone.
+            var lib = Folder(_scripts, "lib");
+            var shared = Folder(_scripts, "shared");
+            Write(shared, "util.js", "export const label = 'shared';");
+            Write(shared, "extra.js", "export const mark = '!';");
+            // One import omits the extension and one gives it, and both resolve against lib.
+            Write(lib, "entry.js", "import { label } from '../shared/util'; import { mark } from '../shared/extra.js'; globalThis.label = label + mark;");
+            var script = Write(_scripts, "main.js", "import './lib/entry';");
+
+            Assert.True(_host.ExecuteScript(script, ModuleEvaluationSettings.EvaluateAsStandardModule).Succeeded);
+            Assert.Equal("shared!", _host.GetVariable("label").ResultValue);
         }
     }
 }
